An animation can only be placed at the very start of its target clip today. It always begins where the clip begins and runs as long as the clip and the material allow. There is no way to put an effect in the middle or near the end of a clip, or to make it shorter than the material.

Callers need to give an offset into the target clip where the animation should start, and optionally a maximum length. Offsets that fall outside the clip should be rejected and logged, returning null like the other failure cases. Existing calls must behave exactly as they do now.

AddFilterAsync pins everything to the start of the target clip. It takes the clip's track span from ClipHelper.GetInOutInTrack as inOut and uses inOut.Item1 as the start position in three places: the new clip's BlankLength, the transition's In, and the In recorded on the AnimationModel. The only freedom is the length, effLength. That is the clip length (Out minus In), capped at data.FpsLength. transEnd is clamped to inOut.Item1 plus that length when the animation is shorter than the span. An effect can therefore only ever open a clip. An overlay that should appear halfway through a shot, or a tag at its end, cannot be made, and neither can an animation deliberately shorter than its material.

The start position and the maximum length have to come from the caller. The overridden signature belongs to FilterBase, and the manager reaches this class through it, so I cannot add parameters there. I will add an overload of AddFilterAsync that also takes startOffset and length, both in frames. The override becomes a thin forwarder that calls it with 0 and 0.

To keep the existing body where it is, the current method body becomes the body of the new overload without any reindentation. The override, now above it, is a one-liner. It no longer needs the async modifier, because it just returns the overload's Task. The overload still wraps everything in the same try/catch, so the override keeps its contract: on failure it logs and returns null, never throwing. Overload resolution has no trouble telling the three-argument and five-argument forms apart.

I considered a parameter object or optional parameters on the override. Optional parameters on an override are a known trap, because the defaults come from the static type at the call site. A separate overload with plain ints is simpler and matches how the rest of the class passes raw values.

The length calculation becomes three steps. First, clipLength is computed exactly as effLength is today, from int.Parse of Out and In. The animation may then use at most clipLength minus startOffset frames, capped at data.FpsLength as before. Last, when length is positive, it is capped at length as well. A length of zero or less means no extra cap, which is what the forwarding override passes. For offset 0 and length 0 this gives exactly the old effLength.

The start position becomes effStart, which is inOut.Item1 plus startOffset. It replaces inOut.Item1 in the BlankLength of the new Track1 clip, in the transition's In and in the AnimationModel's In. transEnd still starts at inOut.Item2. The clamping condition compares against effStart plus effLength instead of inOut.Item1 plus effLength, so the transition window always ends where the animation ends, or at the clip's track end if that comes first. The clip's own range stays "0" to effLength, because the material is still played from its first frame. The comment that describes this range stays correct. The one about BlankLength needs rewording, because the new clip now sits startOffset frames after the target rather than at the same position.

Validating the offset takes care. A negative offset would push the animation before the clip. An offset equal to or beyond clipLength would leave no frames of the clip to cover, and effLength would go to zero or below. Both cases get a Fat log entry in the same "Failed to add animation，…【…】" style as the missing-clip message, and the lambda returns null, as the not-found path does.

The check must not change what offset 0 does today, though. A clip whose Out is not greater than its In currently still goes through and produces a degenerate clip and transition. Rejecting that under a blanket "offset must be less than clipLength" rule would change the result of the old three-argument call, which should stay exactly as it is. So the condition only applies when startOffset is non-zero: startOffset != 0 and (startOffset < 0 or startOffset >= clipLength). I will say this in a comment so nobody tightens it later without noticing.

Here is a worked example with a clip whose In is 10 and Out is 110 (clipLength 100), sitting at 200 to 300 in its track, and material of 60 frames. Today, and through the override after the change, effLength is 60 and transEnd is 260. The clip goes in with BlankLength 200, and the transition and model both run from 200 to 260.

With offset 20 and length 0, effLength is min(80, 60) = 60 and effStart is 220. Since 300 > 280, transEnd is 280. BlankLength becomes 220, and the transition and model run from 220 to 280.

With offset 50, effLength is min(50, 60) = 50 and effStart is 250. 300 is not greater than 300, so transEnd stays 300, and the animation exactly fills the second half of the clip. With offset 20 and length 30, effLength is 30 and the window is 220 to 250. With offset 100 or offset -5, nothing is sent, nothing is written to the log lists, and the result is null.

The bookkeeping after the send is untouched. The same transition ID is stored on tempClip, and the model is added to _filters and to the clip's EffectIds, so deletion through ClipHelper.GetDelFilterAction should keep working the same way. It probably locates the transition through TransitionId rather than by position, which would make the new positions irrelevant to it, but that still has to be checked. DeleteFilterAsync itself needs no change.

One consequence I accept knowingly: several animations can now sit on one clip at different offsets. All of them land on Track1, like animations for different clips already do today. The class does not police overlaps on Track1 now, and I am not adding such a policy here.

The file header and the doc comments need to match. The header should mention the offset and the optional length cap. The override's summary should say it places the animation at the clip's start. The overload's summary should explain startOffset, the meaning of a non-positive length, and the extra null case. The comment with the "In 10 and Out 110" example and the one with the "200 to 300" example both describe arithmetic that changes, so I will rewrite them with offset-aware numbers.

Tests should pin down several things. First, the three-argument call produces the same BlankLength, transition In/Out and model In/Out as before, including for a material longer than the clip. Second, an offset shifts all three start values by the offset while transEnd clamps at the track end. Third, a positive length caps the window below both the clip remainder and the material. Fourth, negative offsets and offsets at or beyond the clip length return null without calling SendCommand or growing _filters.

@@ -1,8 +1,10 @@
 /*
  * Adds and removes animation effects on the timeline. To add one, it looks up the target clip in
  * the shared operation log and builds two actions: a clip of the animation material on Track1, and
- * a bottom composite transition that lays it over the target clip's track. It sends both as one
- * multi-action command through the base class and records the result as an AnimationModel in the
+ * a bottom composite transition that lays it over the target clip's track. The animation starts at
+ * the clip's start unless the caller gives an offset into the clip, and a caller can also cap its
+ * length. It sends both as one multi-action command through the base class and records the result
+ * as an AnimationModel in the
  * log. Deleting gets its actions from ClipHelper and sends them the same way. Both methods run
  * their work on the thread pool, log failures and return null or false instead of throwing.
  */
@@ -50,10 +52,22 @@
 
 
         /// <summary>
-        /// Places the animation at the target clip's position in its track and returns the new
-        /// AnimationModel, or null when the clip ID is unknown or any step throws.
+        /// Places the animation at the start of the target clip's position in its track and returns
+        /// the new AnimationModel, or null when the clip ID is unknown or any step throws.
         /// </summary>
-        public override async Task<AddFilterContent> AddFilterAsync(string clipID, MaterialModel data, string parentID)
+        public override Task<AddFilterContent> AddFilterAsync(string clipID, MaterialModel data, string parentID)
+        {
+            return AddFilterAsync(clipID, data, parentID, 0, 0);
+        }
+
+        /// <summary>
+        /// Places the animation inside the target clip, starting startOffset frames after the clip's
+        /// start in its track. A positive length caps the animation at that many frames; zero or a
+        /// negative length lets it run as long as the clip and the material allow. Returns the new
+        /// AnimationModel, or null when the clip ID is unknown, a non-zero offset lies outside the
+        /// clip, or any step throws.
+        /// </summary>
+        public async Task<AddFilterContent> AddFilterAsync(string clipID, MaterialModel data, string parentID, int startOffset, int length)
         {
             try
             {
@@ -74,24 +88,39 @@
                     System.Tuple<int, int> inOut = ClipHelper.GetInOutInTrack(clipEffect, Data.Logs._videos);
 
                     //动画特效长度
-                    int effLength = int.Parse(clipEffect.Out) - int.Parse(clipEffect.In);
-                    // The animation is never longer than the target clip or the material: a clip
-                    // with In 10 and Out 110 and material of 60 frames gives 60.
+                    int clipLength = int.Parse(clipEffect.Out) - int.Parse(clipEffect.In);
+                    // A non-zero offset must be positive and leave at least one frame of the clip
+                    // for the animation; an offset of 0 is accepted for every clip, as before.
+                    if (startOffset != 0 && (startOffset < 0 || startOffset >= clipLength))
+                    {
+                        WriteLog(LogType.Fat, string.Format("Failed to add animation，offset【{0}】is outside clip with ID【{1}】", startOffset, clipID));
+                        return null;
+                    }
+
+                    // The animation is never longer than what is left of the target clip after the
+                    // offset, nor than the material or a positive requested length: a clip with In
+                    // 10 and Out 110 and material of 60 frames gives 60 at offset 20 and 50 at
+                    // offset 50, and a requested length of 30 gives 30 at either.
+                    int effLength = clipLength - startOffset;
                     if (effLength > data.FpsLength) effLength = data.FpsLength;
-
+                    if (length > 0 && effLength > length) effLength = length;
+
+                    // The animation starts startOffset frames after the clip's track start.
+                    int effStart = inOut.Item1 + startOffset;
                     int transEnd = inOut.Item2;
                     // The transition ends at the clip's track end, or earlier if the animation is
-                    // shorter: a span of 200 to 300 with length 60 gives an end of 260.
-                    if (inOut.Item2 > inOut.Item1 + effLength)
-                    {
-                        transEnd = effLength + inOut.Item1;
+                    // shorter: a span of 200 to 300 with offset 20 and length 60 gives 220 to 280.
+                    if (inOut.Item2 > effStart + effLength)
+                    {
+                        transEnd = effLength + effStart;
                     }
 
-                    // BlankLength set to the clip's track start puts the new clip at the same time
-                    // position as the target clip, and its range runs from 0 to the effect length.
+                    // BlankLength set to the animation's start puts the new clip startOffset frames
+                    // after the target clip's time position, and its range runs from 0 to the effect
+                    // length.
                     AddClipContent tempClip = new AddClipContent
                     {
-                        BlankLength = inOut.Item1.ToString(),
+                        BlankLength = effStart.ToString(),
                         In = "0",
                         Out = effLength.ToString(),
                         Index = -1,
@@ -110,7 +139,7 @@
                     // over the target clip's track.
                     AddTransitionContent ts = new AddTransitionContent
                     {
-                        In = inOut.Item1.ToString(),
+                        In = effStart.ToString(),
                         Out = transEnd.ToString(),
                         TrackID_A = clipEffect.TrackID,
                         TrackID_B = tempClip.TrackID,
@@ -134,7 +163,7 @@
                         Title=data.DisplayName,
                         TrackID=tempClip.TrackID,
                         Index=tempClip.Index,
-                        In = inOut.Item1.ToString(),
+                        In = effStart.ToString(),
                         Out = transEnd.ToString()
                     };
 
